When the background preparation of quest scenery fails, the error handed to the caller buries the real cause one level too deep, under a generic aggregate wrapper. If the caller stops building while that preparation is still running, a later failure is never looked at and surfaces as an unobserved task error unrelated to any live build. Both the landscape and the stone surface preparation should give the actual failure as the direct cause, keeping today's exception type and messages, and an abandoned build should leave no unobserved failure behind. Successful builds must yield the same steps.

The scenery sequence has two places where it hands work to a background task and waits for it. The first runs plan.LoadLandscape and the second runs surfaces.ReadPaint. Both wait the same way: they poll IsCompleted, yield a no-op step while it is false, and then check IsFaulted. A faulted task turns into an InvalidOperationException with a fixed message and the task's Exception property as the inner exception.

The first weakness sits in that last argument. Task.Exception is always an AggregateException, even when the work threw exactly one ordinary exception, which is the normal case for a single delegate given to Task.Run. So the inner exception the caller gets is never the failure itself. It is a container whose own text is generic, and the useful type and message lie one level further down.

The second weakness is about callers that do not go to the end. This is an iterator, and while the task runs control goes back to the caller after every no-op. If the caller stops there, the code after the loop never executes, so nothing reads IsFaulted or Exception. The task itself carries on, because nothing ties it to the enumeration. If it then fails, the runtime treats the failure as unobserved and raises TaskScheduler.UnobservedTaskException when the task is finalized, at some arbitrary later moment.

Stopping early is a normal use of a lazy sequence, not misuse. I know that the scene's realised steps pass these steps on one at a time with a foreach, so whoever drives that outer sequence can walk away at any step. A scene that is no longer wanted is probably the usual reason, though I would still check how the drivers stop.

Take a concrete failure in the landscape task. Say LoadLandscape throws a FormatException with the text "bad row". Today the caller catches an InvalidOperationException saying "Quest boundary preparation failed.", whose InnerException is an AggregateException, whose own InnerException is the FormatException. With the new lines the outer exception has the same type and text, and its InnerException is the FormatException directly, with the stack trace from where it was thrown still on it.

Now take an abandoned wait. The caller runs two no-op steps while ReadPaint is busy, then drops the sequence, and ReadPaint throws a FileNotFoundException a moment later. Today no code ever reads that task's Exception, so it ends as an unobserved task error. With the new lines a continuation is already attached to the task, it runs when the task faults, and it reads the property. The runtime then counts the failure as observed, and nothing fires later.

I considered a try/finally around each polling loop, attaching the continuation only when the wait is cut short. That works when the caller disposes the enumerator, which foreach does. It does nothing for someone who calls MoveNext by hand and simply lets the enumerator go, because an iterator's finally block does not run without Dispose. It also needs a flag to tell a finished wait from an interrupted one. Attaching the continuation before the first poll covers both ways of leaving and is less code.

Cancelling the work would be the more ambitious answer. Neither Task.Run call gets a token today, and a token only helps if LoadLandscape and ReadPaint check it, which means changing their bodies and not just the waiting. Blocking until the task is done would defeat the purpose of yielding short steps. So an abandoned task is allowed to finish, and only its failure is dealt with. I say so in the header comment, so that nobody assumes that stopping the sequence also stops the work.

Since the two waits are the same apart from their idle step and their message, I put the behaviour in one private iterator, QuestPreparationWaitSteps, and let both places enumerate it. Fixing each loop separately would mean four careful spots instead of two, and the next background stage would likely copy whichever version is nearer. The helper takes the idle action as a parameter, so the landscape wait still yields NoOp and the surface wait still yields SecondNoOp.

Laziness has to survive this. The helper is itself an iterator, so its body runs only when the foreach around it advances, and that foreach runs only when the caller advances the outer sequence. The continuation is therefore attached in the same MoveNext call that starts the task, before any step is handed out, leaving no gap in which the caller could leave with the task unwatched. A task that is already complete at the first poll yields no idle step, just as the current loops do.

Unwrapping needs one small rule. When the aggregate holds a single exception, that exception becomes the cause. If it ever holds several, the aggregate itself is kept, because picking the first would silently lose the others. If the work throws an AggregateException of its own, the task wraps it once more, and only that outer wrapper is taken off. Calling GetAwaiter().GetResult() inside a catch would also yield the first exception, but it uses a throw purely to read a value and hides the several-failures case.

The success path stays simple. The landscape code calls GetResult straight after the wait, and that is safe for the same reason as now: the wait throws before reaching it if loading failed. Upload likewise still comes only after ReadPaint has finished without a fault. The continuation is restricted to faulted tasks, so after a successful run it is just cancelled without executing. It uses the default scheduler explicitly, so that it does not get queued to whatever scheduler happens to be current on the calling thread.

The one thing a caller can notice is the type of InnerException. Code that casts it to AggregateException would stop matching, so that is worth a search, although code that walks down with GetBaseException reaches the same root either way. Outer type and message texts are unchanged. The comment that describes the task's exception as attached goes away with the lines it belongs to, and the method summary now states what the inner exception is and that the caller may stop enumerating early.

Tests should pin three things on the wait itself, using a TaskCompletionSource to control timing. A task completed with one exception must give an InvalidOperationException with the passed message and that same exception instance as InnerException, and one completed with two must keep the aggregate. A pending task must yield the given idle action until it completes, and a finished one must yield nothing. For abandonment, advance once, drop the enumerator without disposing it, fault the task, force collection and finalizers, and check that UnobservedTaskException is not raised for it.

@@ -1,7 +1,9 @@
 /*
  * Builds the quest scenery as a lazy sequence of small steps that the caller runs one after
  * another. Heavy preparation happens on background tasks, and while a task runs the sequence
- * yields no-op steps. Shared state lives in one QuestBuild plan that every helper object reads and
+ * yields no-op steps. Stopping the sequence early does not stop a running task: it is left to
+ * finish, and a failure it has after that is discarded. Shared state lives in one QuestBuild plan
+ * that every helper object reads and
  * writes. The stages run in a fixed order: landscape, piece survey, asset loading, model
  * preparation, surfaces, room creation, piece placement, mission scenery, escape barriers, physics
  * sync and validation. Headless runs skip rendering-only work, such as surface uploads, but still
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Beyond.Core;
 using UnityEngine;
@@ -21,7 +24,9 @@
 
     /// <summary>
     /// Because this is an iterator, the instancing check and every throw happen during enumeration,
-    /// not when the method is called.
+    /// not when the method is called. When background preparation fails, the exception thrown here
+    /// carries the failure itself as its inner exception. The caller may stop enumerating at any
+    /// step, including while background preparation is still running.
     /// </summary>
     internal IEnumerable<Action> QuestScenerySteps()
     {
@@ -36,16 +41,12 @@
         // Landscape loading runs off the calling thread; polling IsCompleted and yielding no-ops
         // keeps each step short until the task finishes.
         Task<(QuestLandscapeLayout, List<QuestSceneryPiece>)> layoutTask = Task.Run<(QuestLandscapeLayout, List<QuestSceneryPiece>)>(plan.LoadLandscape);
-        while (!layoutTask.IsCompleted)
-        {
-            yield return Lambdas.Instance.NoOp;
-        }
-        if (layoutTask.IsFaulted)
-        {
-            // A faulted task is rethrown here with the task's exception attached as the inner
-            // exception.
-            throw new InvalidOperationException("Quest boundary preparation failed.", layoutTask.Exception);
-        }
+        foreach (Action idle in QuestPreparationWaitSteps(
+            layoutTask, Lambdas.Instance.NoOp, "Quest boundary preparation failed."))
+        {
+            yield return idle;
+        }
+        // The wait above throws if loading failed, so the result is available here.
         (QuestLandscapeLayout Landscape, List<QuestSceneryPiece> Pieces) prepared = layoutTask.GetAwaiter().GetResult();
         plan.landscape = prepared.Landscape;
         plan.pieces = prepared.Pieces;
@@ -94,13 +95,10 @@
             surfaces.build = plan;
             surfaces.stonePaint = null;
             Task surfaceTask = Task.Run(surfaces.ReadPaint);
-            while (!surfaceTask.IsCompleted)
-            {
-                yield return Lambdas.Instance.SecondNoOp;
-            }
-            if (surfaceTask.IsFaulted)
-            {
-                throw new InvalidOperationException("Quest surface preparation failed.", surfaceTask.Exception);
+            foreach (Action idle in QuestPreparationWaitSteps(
+                surfaceTask, Lambdas.Instance.SecondNoOp, "Quest surface preparation failed."))
+            {
+                yield return idle;
             }
             // Uploading is a separate step from ReadPaint because it runs on the iterator's thread
             // after the background read completes.
@@ -216,4 +214,51 @@
         }
         yield return plan.MarkFinished;
     }
+
+    /// <summary>
+    /// Yields the idle step until the background task completes. Throws with the given message if
+    /// the task failed, and ends normally otherwise.
+    /// </summary>
+    private static IEnumerable<Action> QuestPreparationWaitSteps(Task task, Action idle, string failure)
+    {
+        // Attached before the first yield, because the caller may drop the sequence at any idle step
+        // and nothing after the loop would then look at the task. A finally block would miss a caller
+        // that never disposes the enumerator.
+        task.ContinueWith(
+            ObserveQuestPreparationFailure,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+
+        while (!task.IsCompleted)
+        {
+            yield return idle;
+        }
+        if (task.IsFaulted)
+        {
+            throw new InvalidOperationException(failure, QuestPreparationCause(task.Exception));
+        }
+    }
+
+    /// <summary>
+    /// Takes off the wrapper that a task puts around its exception. Several failures stay together
+    /// in the wrapper so that none of them is lost.
+    /// </summary>
+    private static Exception QuestPreparationCause(AggregateException failures)
+    {
+        if (failures.InnerExceptions.Count == 1)
+        {
+            return failures.InnerExceptions[0];
+        }
+        return failures;
+    }
+
+    /// <summary>
+    /// Reading the exception marks it as observed, so a task that fails after its build was
+    /// abandoned does not raise an unobserved task error later.
+    /// </summary>
+    private static void ObserveQuestPreparationFailure(Task task)
+    {
+        _ = task.Exception;
+    }
 }
